Deleting a printer, singly or in bulk, leaves the point-of-sale terminals that use it as their default receipt printer still assigned to it. The printer is only soft-deleted, so nothing clears the link, and a terminal can go on referring to a printer that staff have already retired.

Deleting a printer should also leave every such terminal with no default receipt printer, stored together with the deletion. Terminals assigned to other printers must keep their assignment, and IDs that match no printer should still be skipped. Assignments left over from earlier deletions need not be repaired.

Both delete paths do the same narrow thing today. Delete loads one printer by PrinterID, calls SoftDelete on it if it was found, and saves. DeleteMany loads every printer whose ID is in the array, calls SoftDelete on each, and saves once. Neither touches PosTerminals, although a terminal carries a reference to its default printer, and the printing context for the caller's terminal is built from the IP and Port of DefaultReceiptPrinter.

The cause is the soft delete itself. If the printer row were really removed, a foreign key rule could clear or block the reference. Here the entity stays in the set and is merely updated, so neither the database nor EF Core sees a reason to act on the terminals that point at it. The service has to do that explicitly. What a stale link does afterwards depends on whether the context filters soft-deleted printers out of its queries, which I still have to check: without a filter the terminal probably keeps printing to a retired address, and with one it probably has an ID that leads nowhere. Either way the stored assignment is wrong.

I could instead make every reader of the assignment ignore deleted printers. That spreads the rule over each place that looks at a terminal, and any future reader has to remember it. It would also leave the bad value in the table. Clearing the assignment at the moment of deletion keeps the rule in one spot and makes the stored data true, so that is the better place for it.

The work is the same for one printer and for many, so a private helper, ReleaseTerminals, takes a list of printer IDs, loads the terminals whose DefaultReceiptPrinterID is among them, and sets that property to null. It deliberately does not save. Delete and DeleteMany each already end in one SaveChangesAsync, and since the terminals are tracked by the same context, that call writes the soft delete and the cleared assignments together. If the save fails, neither half is stored, and I need no explicit transaction.

Take printer A, which is the default for terminal T1, while T2 uses printer B. Under the present lines Delete(A) soft-deletes A and leaves T1.DefaultReceiptPrinterID equal to A. Under the new lines the same call soft-deletes A and sets T1.DefaultReceiptPrinterID to null, while T2 still holds B because its ID is not in the list. With DeleteMany given A and an ID X that matches nothing, only A is loaded, so the helper receives just A: T1 is cleared, X is skipped, and T2 is left alone.

I pass the helper the IDs of the printers that were actually loaded, not the raw array from the caller. That keeps DeleteMany's documented behaviour of skipping IDs with no match, and it means an assignment is only cleared alongside a deletion that really happens. When nothing matches, the list is empty and the helper returns before querying terminals. Links left by past deletions are therefore not swept up here; that would be a data repair and not part of deleting a printer. A printer that is only marked Unavailable is not affected either, since that state can be temporary and the terminal should get its printer back.

The public signatures stay as they are, which matters because the service is registered as the scoped implementation of IPrinterService. Callers pass the same arguments and get the same Task; the only difference they can notice is that affected terminals no longer have a default printer afterwards. The comments on deletion need to mention this too, because DeleteMany's summary speaks only of printers being saved.

Tests should pin down four cases: a single delete clears every terminal that shares the printer, not just the first; a terminal on another printer keeps its ID; a bulk delete with one known and one unknown ID clears only the terminals of the known one; and a terminal with no default printer passes through either call unchanged. Each should reread the terminals from a fresh context, so that it checks what was stored and not just the tracked objects.

@@ -1,7 +1,8 @@
 /*
  * Manages printer records and the link between point-of-sale terminals and their default receipt
  * printers, all through one DefaultDbContext. Deletes call SoftDelete on the loaded entity instead
- * of removing it from the set. Images are resized to 250 on create and update. Terminal lookups
+ * of removing it from the set, and clear the printer from every terminal that has it as default.
+ * Images are resized to 250 on create and update. Terminal lookups
  * match each terminal's Client.TokenKey against the key from ApiContext to find the caller's own
  * terminal. The IP and port of that terminal's printer are then returned as a
  * NetworkPrintingContext.
@@ -36,23 +37,31 @@
             this.apiContext = apiContext;
         }
 
+        /// <summary>
+        /// Terminals that had the printer as their default are left without one. An unknown id
+        /// changes nothing.
+        /// </summary>
         public async Task Delete(Guid id)
         {
             var printer = await db.Printers.FirstOrDefaultAsync(i => i.PrinterID == id);
             if (printer != null)
             {
+                await ReleaseTerminals(new List<Guid> { printer.PrinterID });
                 printer.SoftDelete();
                 await db.SaveChangesAsync();
             }
         }
 
         /// <summary>
-        /// IDs with no matching printer are skipped. Every matched printer is saved in a single
-        /// SaveChangesAsync call.
+        /// IDs with no matching printer are skipped. Terminals that had a matched printer as their
+        /// default are left without one. Every matched printer and affected terminal is saved in a
+        /// single SaveChangesAsync call.
         /// </summary>
         public async Task DeleteMany(Guid[] ids)
         {
             var printers = await db.Printers.Where(i => ids.Contains(i.PrinterID)).ToListAsync();
+            // Only printers that were found are released, so skipped IDs touch no terminal.
+            await ReleaseTerminals(printers.Select(e => e.PrinterID).ToList());
             printers.ForEach(e => e.SoftDelete());
             await db.SaveChangesAsync();
         }
@@ -220,5 +229,24 @@
                 Port = Convert.ToInt32(terminal.DefaultReceiptPrinter.Port)
             };
         }
+
+        /// <summary>
+        /// Clears the default receipt printer of every terminal assigned to one of the given
+        /// printers. Nothing is saved here: the caller's SaveChangesAsync writes the cleared
+        /// assignments together with its own changes.
+        /// </summary>
+        private async Task ReleaseTerminals(List<Guid> printerIds)
+        {
+            if (printerIds.Count == 0)
+            {
+                return;
+            }
+
+            // A soft delete keeps the printer row, so no foreign key rule clears these links.
+            var terminals = await db.PosTerminals
+                .Where(e => e.DefaultReceiptPrinterID != null && printerIds.Contains(e.DefaultReceiptPrinterID.Value))
+                .ToListAsync();
+            terminals.ForEach(e => e.DefaultReceiptPrinterID = null);
+        }
     }
 }
